In the clinic report, a row's tooltip describes only the medicine quality that the zone uses now. To learn what another quality costs or how well it heals, a player has to step the selector to it, and that changes the clinic's real setting. While the selector is available, the tooltip should also compare all qualities by cost per use and recovery effect, mark the chosen one and show how far the others differ from it. While the research is locked, the unlock hint stays as it is, and the comparison should appear on the next row refresh after unlocking.

The row shows the medicine side of a clinic through one selected entry. OnMedicineSelectionChanged takes medicineSelection.Current, writes its name, cost and recovery effect into three labels, and then fills the tooltip. In the unlocked branch the tooltip gets the translated name as its title and the translation of medicineQuality.tooltipTermId as its body. Nothing in that text speaks of any other quality.

That makes choosing awkward. The only way to see another quality's figures is to press an arrow, and the comment in NextMedicineQuality says that the id is written back so that the next UpdateDisplay selects the same entry. So looking is the same act as changing. A player who only wants to weigh two options alters the zone on the way and has to remember both to return to the old choice and what the earlier figures were.

Everything a comparison needs is already within reach. The selection is built from MedicineQuality.ALL, and each entry carries its termId, cost and recoveryEffect, which are the fields the labels use. I can therefore walk that same list and write one line per quality under the existing description. Because the sequence cycles through the same list, the lines should stand in the order in which the arrows step, so the neighbours of the marked line are what the arrows reach.

I consider separate labels or a small table inside the row, and decide against them. The row is created from a prefab, so new serialized references would need matching objects in that asset, and the change would no longer rest in this class alone. The tooltip is already where the row explains the chosen quality, and its dispatcher takes a title and a body as finished strings. A longer body fits there without touching the layout.

Each line holds the quality's name, the cost text and the signed recovery effect. For alternatives I also want the distance from the current choice in brackets, since the player's question is what a switch costs and gains. A difference of zero is left out. That covers the chosen line without a special case, because its distance from itself is zero in both figures, and it keeps an alternative with an equal cost from showing an empty change.

An example makes this concrete. Suppose there are two qualities, Basic with cost 10 and effect 5, and Strong with cost 25 and effect 15, and suppose the CostPerUse text renders as "10 per use". With Basic chosen, the body today is just Basic's description. Under the new code the description is followed by an empty line, then "> Basic: 10 per use, +5" and "- Strong: 25 per use (+15), +15 (+10)", assuming AsSignedText puts a plus before positive numbers, as its name suggests.

If the player then steps to Strong, the marker moves and the distances turn round: Basic reads "- Basic: 10 per use (-15), +5 (-10)" and Strong carries no brackets. The observer probably runs inside MoveToNext, before the id has been written to the component. So the comparison has to take the selection's Current as its reference and not the stored id, or the marker could lag one step behind the labels.

The cost text needs some care. costPerUseText is a single object with one parameter that is set before it is read, and now several readers use it in turn. I put setting and reading into one small helper used by the label and by every comparison line. Each caller gets a finished string straight away, so filling the text for a later quality cannot leave the wrong cost in the label.

The research lock is the other half of the work. While MedicineOptions is locked, the tooltip shows the research name and an unlock hint, and I keep both as they are. Showing the comparison beside the hint is tempting, but the player cannot act on it then, and the hint answers the question that matters at that moment, which is why the selector is covered.

There is a gap at the moment of unlocking, though. The tooltip is filled only from the selection observer, while UpdateDisplay handles the overlay and the arrow buttons separately. Finishing the research does not change the chosen quality. If SelectionSequence notifies only on a real change, which I still have to check, re-selecting the same entry leaves the old hint in place while the arrows already respond. The comparison would then stay hidden until the player presses an arrow, which is the very step it is meant to spare.

To close that, the row remembers which lock state the tooltip was last built for. UpdateDisplay reads the lock once, uses it for the overlay, selects the quality, and rebuilds the tooltip only if the remembered state differs. If the selection does notify every time, the observer has already brought the tooltip up to date and the check finds nothing to do. So the result is right under either behaviour, and no second build happens on an ordinary refresh.

I could instead rebuild the tooltip on every UpdateDisplay without remembering anything. That would be shorter, but it would translate every quality name again on each refresh of each row, mostly to arrive at the same text. Caching the translated names would lower that cost, but it would bring the question of what happens when the language changes. Building on selection and lock changes, with one reused StringBuilder, is a fair middle way, and System.Text is already imported at the top.

For the player, only the tooltip body changes in the unlocked state; its title is still the chosen quality's name. The sort functions of the report compare rows by MedicineQualityName, CostPerUse and RecoveryEffect, and none of these is altered, so the ordering is the same as before. No new translation terms are needed either, since the lines are put together from texts that the row already looks up. The prefixes, colon, comma and brackets are plain punctuation, which should read acceptably in any language. The file's opening comment describes the tooltip and has to mention the comparison as well.

A test should pin down three things. With an unlocked row, the body begins with the chosen description, contains one line for each entry of MedicineQuality.ALL, and marks exactly one of them, also after a step in either direction. With the lock on, title and body equal the present hint. And when the lock is lifted between two UpdateDisplay calls with the same medicine id, the second call replaces the hint with the comparison. A pair of qualities with equal cost is worth adding, to confirm that no bracket follows the cost.

@@ -3,8 +3,10 @@
  * the zone's chosen medicine quality with its cost per use, recovery effect and tooltip. Init
  * binds the row to the zone's ClinicMedicine component, which holds the chosen quality id.
  * UpdateDisplay reads that id into the local selection sequence, and the arrow methods step the
- * sequence and write the new id back. Labels and tooltip are filled in OnMedicineSelectionChanged,
- * the observer added in Awake. The MedicineOptions research lock both greys out the selector and
+ * sequence and write the new id back. Labels are filled in OnMedicineSelectionChanged, the observer
+ * added in Awake, which also rebuilds the tooltip. The tooltip describes the chosen quality and then
+ * compares all qualities by cost and recovery effect, so that a player can weigh them without
+ * changing the zone's medicine. The MedicineOptions research lock both greys out the selector and
  * replaces the tooltip with an unlock hint.
  */
 using System.Text;
@@ -17,6 +19,18 @@
 
 namespace Game {
 	public class ClinicReportGridRow : ReportGridRow {
+		/// <summary>
+		/// Id of the research that makes the medicine quality selectable.
+		/// </summary>
+		private const string MEDICINE_RESEARCH = "MedicineOptions";
+
+		/// <summary>
+		/// Each line of the tooltip's comparison opens with one of these. The first marks the chosen
+		/// quality, and the second stands before every other one.
+		/// </summary>
+		private const string SELECTED_PREFIX = "> ";
+		private const string OTHER_PREFIX = "- ";
+
 		[SerializeField]
 		private Text cabinetText;
 		
@@ -46,12 +60,14 @@
 
 		/// <summary>
 		/// Cycles through MedicineQuality.ALL. Its Current entry drives the three medicine labels
-		/// and the CostPerUse and RecoveryEffect properties.
+		/// and the CostPerUse and RecoveryEffect properties. The tooltip's comparison walks the same
+		/// list, so its lines stand in the order in which the arrows step.
 		/// </summary>
 		private readonly SelectionSequence<MedicineQuality> medicineSelection = new SelectionSequence<MedicineQuality>( MedicineQuality.ALL );
 
 		/// <summary>
-		/// Has one format parameter, which is filled with the quality's cost before each read.
+		/// Has one format parameter, the quality's cost. The label and the tooltip's comparison share
+		/// this text, so it is only filled and read through GetCostPerUseText.
 		/// </summary>
 		private readonly LocalizedFormattedText costPerUseText = new LocalizedFormattedText( "CostPerUse", 1 );
 
@@ -62,6 +78,17 @@
 		/// for sorting by name.
 		/// </summary>
 		private string medicineQualityName;
+
+		/// <summary>
+		/// Reused for every tooltip text, because the tooltip is rebuilt on each selection change.
+		/// </summary>
+		private readonly StringBuilder tooltipBuilder = new StringBuilder();
+
+		/// <summary>
+		/// The lock state that the tooltip was last built for. UpdateDisplay compares it with the
+		/// present state, since finishing the research does not change the selection.
+		/// </summary>
+		private bool tooltipLocked;
 
 		public int Cabinet { get; private set; }
 		public int Bed { get; private set; }
@@ -99,7 +126,8 @@
 
 			// While the research is locked, the overlay covers the selector and both arrows stop
 			// responding, so the quality cannot be changed from this row.
-			if (ResearchUtils.IsLocked("MedicineOptions")) {
+			var medicineLocked = ResearchUtils.IsLocked(MEDICINE_RESEARCH);
+			if (medicineLocked) {
 				disabledBackground.gameObject.Activate();
 				previousMedicineButton.interactable = false;
 				nextMedicineButton.interactable = false;
@@ -113,6 +141,12 @@
 			// keeps the row in step with changes made elsewhere.
 			var medicineQuality = MedicineQuality.Convert(clinicMedicine.MedicineQualityId);
 			medicineSelection.Select(medicineQuality);
+
+			// Selecting the same quality again may not reach the observer, so a change of the lock
+			// alone has to refresh the tooltip here.
+			if (tooltipLocked != medicineLocked) {
+				UpdateMedicineTooltip(medicineLocked);
+			}
 		}
 
 		private void OnMedicineSelectionChanged(int index) {
@@ -120,21 +154,78 @@
 			
 			medicineQualityName = LocalizationCenter.GetTranslation(medicineQuality.termId);
 			medicineQualityLabel.text = medicineQualityName;
-			costPerUseText.SetParameter(0, medicineQuality.cost.ToString());
-			costPerUseLabel.text = costPerUseText.ToString();
+			costPerUseLabel.text = GetCostPerUseText(medicineQuality);
 			recoveryEffectLabel.text = medicineQuality.recoveryEffect.AsSignedText();
 			
 			// The lock is checked again here because this method runs on every selection change,
 			// not only from UpdateDisplay.
-			if (ResearchUtils.IsLocked("MedicineOptions")) {
+			UpdateMedicineTooltip(ResearchUtils.IsLocked(MEDICINE_RESEARCH));
+		}
+
+		/// <summary>
+		/// Shows the unlock hint while the research is locked. Otherwise shows the chosen quality's
+		/// description, followed by the comparison of all qualities.
+		/// </summary>
+		private void UpdateMedicineTooltip(bool locked) {
+			tooltipLocked = locked;
+
+			if (locked) {
 				var researchName = LocalizationCenter.GetTranslation("Research/MedicineOptions");
 				var tooltip = LocalizationCenter.GetTranslation("UnlockByMedicineOptions");
 				
 				tooltipDispatcher.InitWithTranslation(researchName, tooltip);
 			} else {
-				var tooltip = LocalizationCenter.GetTranslation( medicineQuality.tooltipTermId );
+				var tooltip = BuildMedicineTooltip(medicineSelection.Current);
 				tooltipDispatcher.InitWithTranslation(medicineQualityName, tooltip);
 			}
+		}
+
+		/// <summary>
+		/// Returns the description of the selected quality, an empty line, and then one line for each
+		/// quality.
+		/// </summary>
+		private string BuildMedicineTooltip(MedicineQuality selected) {
+			tooltipBuilder.Clear();
+			tooltipBuilder.Append(LocalizationCenter.GetTranslation(selected.tooltipTermId));
+			tooltipBuilder.Append('\n');
+
+			foreach (var quality in MedicineQuality.ALL) {
+				tooltipBuilder.Append('\n');
+				AppendComparisonLine(quality, selected);
+			}
+
+			return tooltipBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends name, cost per use and recovery effect of one quality. The last two are each
+		/// followed by their distance from the selected quality.
+		/// </summary>
+		private void AppendComparisonLine(MedicineQuality quality, MedicineQuality selected) {
+			tooltipBuilder.Append(quality.id == selected.id ? SELECTED_PREFIX : OTHER_PREFIX);
+			tooltipBuilder.Append(LocalizationCenter.GetTranslation(quality.termId));
+			tooltipBuilder.Append(": ");
+			tooltipBuilder.Append(GetCostPerUseText(quality));
+			AppendDifference(quality.cost - selected.cost);
+			tooltipBuilder.Append(", ");
+			tooltipBuilder.Append(quality.recoveryEffect.AsSignedText());
+			AppendDifference(quality.recoveryEffect - selected.recoveryEffect);
+		}
+
+		private void AppendDifference(int difference) {
+			// The selected quality never differs from itself, so its line gets no brackets.
+			if (difference == 0) {
+				return;
+			}
+
+			tooltipBuilder.Append(" (");
+			tooltipBuilder.Append(difference.AsSignedText());
+			tooltipBuilder.Append(')');
+		}
+
+		private string GetCostPerUseText(MedicineQuality quality) {
+			costPerUseText.SetParameter(0, quality.cost.ToString());
+			return costPerUseText.ToString();
 		}
 
 		public void NextMedicineQuality() {
